The directory decoder checks the shape of every server entry but hardly checks the text inside it. Only the country gets a length check. A server id or name may be an empty string. An endpoint may carry an empty host, an empty TLS name, or one with spaces or control characters in it. Such a directory is accepted in full and becomes nodes that can never be connected or told apart. Blank, overlong or malformed identity and endpoint strings should refuse the whole document, the same way other field defects already do.

Today `Accept` walks every server entry and enforces an exact key set, real booleans, a whitelisted transport map and a port range. The string fields are handled unevenly. `country` is read through `Str` and then held to 1 to 80 characters. `id` and `name` go straight from `Str` into the `DirectoryState.Node` constructor. In `Endpoint`, `host` and `tlsName` go straight from `Str` into `DirectoryEndpoint`. `Str` only proves the value is a string, so the empty string, a 10000-character string or one holding a newline all pass. The 262144-byte document limit is the only upper bound.

Take one server whose id and name are both "", with country "KR" and transports holding only sstp with host "", port 443 and tlsName "". The present code builds a node with an empty id and name and an endpoint with an empty host. That node lands in the online list passed to `state.Accept`. Nothing downstream is likely to reject it before a connection attempt fails. A second entry with id "" would be refused only as a duplicate, which hides the real defect. This contradicts the file's own rule that any directory defect throws so that nothing bad reaches the state.

I want one small private helper next to `Str`. It first calls `Str`, so a non-string still fails with "Invalid string" as before. It then rejects an empty value, one longer than a given maximum, and any control character. A flag also rejects whitespace for values used as host names. Each caller passes its own message, so the exception reads "Invalid id", "Invalid name", "Invalid host" or "Invalid TLS name". This matches the style of "Invalid country" and "Invalid port".

For limits I use 80 for id and name, the same bound the file already applies to country. For host and tlsName I use 253, the longest a DNS name can be. A TLS name has to match a certificate name, and a host has to resolve or parse as an address. Neither can sensibly contain a space, so the whitespace check applies to both. I considered a full host-name grammar with a regex, as `UpdateNoticePolicy` does for versions. It would wrongly refuse IP literals and internationalised names that a server may publish. The narrower check catches the defects that are plainly unusable without guessing at the protocol.

I deliberately leave the country line as it is. Routing it through the helper would also start rejecting control characters in country names, which this task does not ask for. Its message and bounds stay exactly as today.

Order matters for which message a bad document produces. In `Endpoint`, the port is still read and range-checked before the host, and the host before tlsName, just as the argument order did before. In the server loop, id and name are validated right where the node was built, after the transports check and before the endpoint calls. So a document with a bad transport key still reports "Invalid protocols" first. The duplicate check then runs on a validated id, and offline entries are validated the same way before being left out. The comment above the port range check has to mention the text checks so it stays true.

The signature of `Accept` does not change, and callers that use it as a pure validator still just get a throw or no throw. The refresh path catches the exception and returns false as it does for any other defect. Existing test fixtures presumably use non-empty ids, names and hosts, so the test that accepts a Seoul and Busan directory should still pass unchanged. That still has to be checked against the fixture builder.

Tests should pin down a few cases. An empty id, an empty name, an empty host and an empty tlsName must each throw `ArgumentException`. So must a host with an embedded space and a name containing a tab. An id of exactly 80 characters must pass and one of 81 must fail. A host of 253 characters must pass and one of 254 must fail. An offline entry with an empty name must still make the whole document throw, proving that nothing partial reaches `state.Accept`.

@@ -52,6 +52,17 @@
         if (text == null) throw new ArgumentException("Invalid string");
         return text;
     }
+    /// <summary>
+    /// A required text field: empty and overlong values are rejected, and so is any control
+    /// character. A value used as a host name also refuses whitespace, which no resolver or TLS
+    /// name check would accept. A non-string still fails inside Str first.
+    /// </summary>
+    private static string Text(object value, int max, bool hostName, string message) {
+        var text = Str(value);
+        if (text.Length < 1 || text.Length > max || text.Any(char.IsControl) || hostName && text.Any(char.IsWhiteSpace))
+            throw new ArgumentException(message);
+        return text;
+    }
     private static void Keys(Dictionary<string, object> obj, params string[] keys) {
         // The key set must match exactly: a missing field and an unknown extra field both throw.
         if (!new HashSet<string>(keys).SetEquals(obj.Keys)) throw new ArgumentException("Invalid fields");
@@ -61,9 +72,12 @@
         Keys(endpoint, "host", "port", "tlsName");
         long port = Number(endpoint["port"]);
         // The range is checked on the long before the int cast, so 70000 is rejected instead of
-        // wrapping.
+        // wrapping. Host and tlsName are checked after the port, each non-empty, at most 253
+        // characters and free of whitespace.
         if (port < 1 || port > 65535) throw new ArgumentException("Invalid port");
-        return new DirectoryEndpoint(protocol, Str(endpoint["host"]), (int)port, Str(endpoint["tlsName"]));
+        var host = Text(endpoint["host"], 253, true, "Invalid host");
+        var tlsName = Text(endpoint["tlsName"], 253, true, "Invalid TLS name");
+        return new DirectoryEndpoint(protocol, host, (int)port, tlsName);
     }
     internal static void Accept(DirectoryState state, string json, long elapsed) {
         // The limit counts UTF-8 bytes, while MaxJsonLength below counts characters, so 100000
@@ -95,7 +109,11 @@
             // At least one transport is required; an absent one becomes a null endpoint on the
             // node.
             if (transports.Count == 0 || transports.Keys.Any(p => p != "openvpn" && p != "sstp")) throw new ArgumentException("Invalid protocols");
-            var node = new DirectoryState.Node(Str(server["id"]), Str(server["name"]),
+            // id and name get the same 1 to 80 character bound as country, so a blank or
+            // unprintable entry refuses the document instead of becoming an anonymous node.
+            var id = Text(server["id"], 80, false, "Invalid id");
+            var name = Text(server["name"], 80, false, "Invalid name");
+            var node = new DirectoryState.Node(id, name,
                 transports.ContainsKey("openvpn") ? Endpoint("openvpn", transports["openvpn"]) : null,
                 transports.ContainsKey("sstp") ? Endpoint("sstp", transports["sstp"]) : null);
             // Duplicate ids are rejected across every entry, offline ones included.
